A guild row can be told whether to highlight guilds the player has applied to, but the switch does nothing to a row already on display. The old frame stays until something else refreshes the row, so a screen that turns the highlight off keeps showing highlighted rows. Changing the switch should take effect at once on a row showing a guild, touching only the highlight and respecting whether that row was last drawn with highlighting allowed. Rows without a guild should simply use the setting when next filled. Normal filling must look as it does now.

EnableChangeEnrolledBackground is a public switch that does only half of what its name promises. It stores the boolean and returns, and the comment inside it admits that the sprites already shown stay as they are until the row is refreshed. The stored value is read only when Initialize runs, so a screen that flips the switch has to know that it must also refill the row.

The cause is where the drawing lives. The choice between highlighted and plain sprites sits in the middle of Initialize, as one condition over three values followed by two long branches. Each branch assigns the same sixteen images, one from the On sprites and the other from the Off sprites. Nothing else can reach that choice, so the switch has no means of redrawing the frame without going through the whole of Initialize.

There is a second obstacle. One of the three values in the condition is _changeEnrolled, a parameter of Initialize, and it is gone once the call returns. If the switch redrew the frame from enableChangeEnrolledBackground and data.hasEnrolled alone, a row filled with _changeEnrolled as false would light up the moment somebody turned the switch on, against what its filler asked for. So the row has to remember the parameter from its latest fill.

I therefore keep that value in a field, changeEnrolled, written at the top of Initialize next to the data it belongs to. It starts as true, matching the parameter's default, although that starting value is never used for drawing: a redraw needs data, and Initialize sets both together. Because every fill overwrites it, a reused row does not carry the choice of the guild it showed before.

The sprite choice then moves into a private method, UpdateEnrolledBackground, which works out one boolean from the same three values and picks four sprites with it: base frame, name, parameter name and parameter. The sixteen assignments appear once instead of twice. That is a useful side effect, since an image forgotten in one of the two branches would leave a reused row half highlighted, but the reason for the move is that two callers now need the same drawing.

The obvious alternative is to have the switch call Initialize again with the current data and the remembered value. It is shorter and it would give the right frame. It would also fetch the guild again, apply the emblem ids to the icon again and go through the rest of the row, all to swap some sprites. A screen that flips the switch probably does so for all its rows together, so I prefer to redraw only what the switch governs.

That choice has a cost worth stating. The narrow redraw reads data.hasEnrolled as it is at that moment, and it does not touch the request button. If some other code changed the flag on the GuildData directly, the frame would pick the change up while the button's label waited for the next fill. The row's own route is SetHasEnrolled, which updates the data and runs Initialize again, so the two agree there. I accept the narrow redraw on that basis.

Take a row filled with a guild whose hasEnrolled is true, with _changeEnrolled true and the switch at its initial true. The base frame is spriteBaseFrameOn and the introduction image is spriteParamOn. Calling EnableChangeEnrolledBackground( false ) today changes the field and nothing on screen, so both images keep their On sprites. With the new behaviour the condition is evaluated again, comes out false, and the two images become spriteBaseFrameOff and spriteParamOff before the call returns. Passing true afterwards brings the On sprites back.

Now take the same guild filled with _changeEnrolled as false. The row is plain from the start, and turning the switch off and on again has to leave it plain. The remembered false keeps the condition false in both calls, so spriteBaseFrameOff stays in place. Without the remembered value this is the case that would go wrong, and it would be easy to overlook because filling with true is the default.

A row may also have no data. Initialize stores whatever it is given and draws only when the data is not null, and a row that has never been filled has null as well. Redrawing there would fail on data.hasEnrolled, so the switch checks for data first and otherwise only stores its value. The next fill with a guild reads it, exactly as today. UpdateEnrolledBackground leaves that check to its callers, and its summary says so; Initialize already calls it from inside its own null check.

The order inside the switch matters too. The field has to be assigned before the redraw, since the redraw reads it; the other way round, each call would show the previous setting. Calling the switch twice with the same value is harmless, because it assigns the same sprites again. I leave out an early return for an unchanged value, as it would save little and would add one more condition to reason about.

Existing callers keep what they have. The recommendation view fills its row with Initialize(_data, true), and the list generator calls SetHasEnrolled on the row whose guild id matches; both end in Initialize, where the same three values give the same sprites at the same point in the method. The signatures stay as they are. The one visible difference is the requested one: the switch now acts on a filled row immediately. Code that sets the switch and then fills the row ends with the same picture as before.

Two comments need attention. The one inside EnableChangeEnrolledBackground becomes false and has to describe the immediate redraw and the row without data. The summary of Initialize should mention that _changeEnrolled is remembered, because the parameter now matters beyond the call. The overview at the top gains a sentence on the frame-only redraw. The remark in SetHasEnrolled about drawing with _changeEnrolled set to true still holds, and that call also sets the remembered value to true, so later redraws follow it.

A test should fill a row with an applied guild, flip the switch off and on, and check images from all four sprite groups after each call without filling again. It should repeat this with _changeEnrolled false and expect Off sprites throughout, and with a guild whose hasEnrolled is false and expect the same. It should also flip the switch on a row with null data, expect no exception, and then fill the row to see that the stored value is used. Finally it should refill one row from a false to a true _changeEnrolled and check that the newer value decides the redraw.

@@ -3,7 +3,9 @@
  * join-request buttons. The scroll asks for a row through UpdateItem with an index, the generator
  * supplies the matching GuildData, and Initialize rewrites the texts, the icon, the frame sprites
  * and the button states from it. The request button goes through GuildMain, and its completion
- * callbacks call SetHasEnrolled, which updates the data and runs Initialize again. The emblem icon
+ * callbacks call SetHasEnrolled, which updates the data and runs Initialize again. Switching the
+ * highlight for applied guilds through EnableChangeEnrolledBackground redraws only the frame
+ * sprites of a row that already shows a guild. The emblem icon
  * and the information-button sprite are created once per instance and kept when the row is reused
  * for other data.
  */
@@ -93,6 +95,12 @@
 		// 申請中表示を変更するかどうか.
 		bool enableChangeEnrolledBackground = true;
 
+		/// <summary>
+		/// The _changeEnrolled value of the latest Initialize, kept so that a later redraw of the
+		/// frame follows the same choice as the draw it replaces.
+		/// </summary>
+		bool changeEnrolled = true;
+
 		public void UpdateItem (int _count)
 		{
 			// The index becomes a data lookup. If the lookup gives null, Initialize stores it but
@@ -103,11 +111,13 @@
 		/// <summary>
 		/// Passing _changeEnrolled as false keeps the plain frame even for a guild the player has
 		/// applied to. The highlighted frame needs this flag, enableChangeEnrolledBackground and
-		/// data.hasEnrolled all to be true.
+		/// data.hasEnrolled all to be true. _changeEnrolled is remembered until the next call, so
+		/// that EnableChangeEnrolledBackground can redraw the frame in between.
 		/// </summary>
 		public void Initialize (GuildData _data, bool _changeEnrolled = true)
 		{
 			this.data = _data;
+			changeEnrolled = _changeEnrolled;
 			guild = GameManager.GetGuild ();
 			if (data != null) {
 				isMyGuild = GameManager.GetGuild ().playerGuild != null && data.guildId == GameManager.GetGuild ().playerGuild.guildId;
@@ -170,41 +180,7 @@
 				}
 
 				// ご申請中かどうか.
-				if( enableChangeEnrolledBackground && _changeEnrolled && data.hasEnrolled ) {
-					imageBaseFrame.sprite = spriteBaseFrameOn;
-					imageMasterName.sprite = spriteNameOn;
-					imageNum.sprite = spriteNameOn;
-					imageActivity.sprite = spriteParamNameOn;
-					imageChat.sprite = spriteParamNameOn;
-					imagePlayPeak.sprite = spriteParamNameOn;
-					imageJoinRule.sprite = spriteParamNameOn;
-					imageTerrain.sprite = spriteParamNameOn;
-					imageLocaleId.sprite = spriteParamNameOn;
-					imageActivityParam.sprite = spriteParamOn;
-					imageChatParam.sprite = spriteParamOn;
-					imagePlayPeakParam.sprite = spriteParamOn;
-					imageJoinRuleParam.sprite = spriteParamOn;
-					imageTerrainParam.sprite = spriteParamOn;
-					imageLocaleIdParam.sprite = spriteParamOn;
-					imageIntroduction.sprite = spriteParamOn;
-				} else {
-					imageBaseFrame.sprite = spriteBaseFrameOff;
-					imageMasterName.sprite = spriteNameOff;
-					imageNum.sprite = spriteNameOff;
-					imageActivity.sprite = spriteParamNameOff;
-					imageChat.sprite = spriteParamNameOff;
-					imagePlayPeak.sprite = spriteParamNameOff;
-					imageJoinRule.sprite = spriteParamNameOff;
-					imageTerrain.sprite = spriteParamNameOff;
-					imageLocaleId.sprite = spriteParamNameOff;
-					imageActivityParam.sprite = spriteParamOff;
-					imageChatParam.sprite = spriteParamOff;
-					imagePlayPeakParam.sprite = spriteParamOff;
-					imageJoinRuleParam.sprite = spriteParamOff;
-					imageTerrainParam.sprite = spriteParamOff;
-					imageLocaleIdParam.sprite = spriteParamOff;
-					imageIntroduction.sprite = spriteParamOff;
-				}
+				UpdateEnrolledBackground ();
 
 				if( ! loadedAssetImage ) {
 					// The button is transparent only while the requests are issued and is made
@@ -294,6 +270,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws only the frame sprites, highlighted or plain, from the current data and the two
+		/// switches. Callers make sure that data is not null.
+		/// </summary>
+		void UpdateEnrolledBackground ()
+		{
+			bool isOn = enableChangeEnrolledBackground && changeEnrolled && data.hasEnrolled;
+
+			Sprite spriteBaseFrame = isOn ? spriteBaseFrameOn : spriteBaseFrameOff;
+			Sprite spriteName = isOn ? spriteNameOn : spriteNameOff;
+			Sprite spriteParamName = isOn ? spriteParamNameOn : spriteParamNameOff;
+			Sprite spriteParam = isOn ? spriteParamOn : spriteParamOff;
+
+			imageBaseFrame.sprite = spriteBaseFrame;
+			imageMasterName.sprite = spriteName;
+			imageNum.sprite = spriteName;
+			imageActivity.sprite = spriteParamName;
+			imageChat.sprite = spriteParamName;
+			imagePlayPeak.sprite = spriteParamName;
+			imageJoinRule.sprite = spriteParamName;
+			imageTerrain.sprite = spriteParamName;
+			imageLocaleId.sprite = spriteParamName;
+			imageActivityParam.sprite = spriteParam;
+			imageChatParam.sprite = spriteParam;
+			imagePlayPeakParam.sprite = spriteParam;
+			imageJoinRuleParam.sprite = spriteParam;
+			imageTerrainParam.sprite = spriteParam;
+			imageLocaleIdParam.sprite = spriteParam;
+			imageIntroduction.sprite = spriteParam;
+		}
+
 		public void SetHasEnrolled (bool _hasEnrolled)
 		{
 			data.SetHasEnrolled (_hasEnrolled);
@@ -304,9 +311,13 @@
 	
 		// 申請中表示を変更するかどうか.
 		public void EnableChangeEnrolledBackground( bool _bool ) {
-			// Only later Initialize calls read this flag; the sprites already shown stay as they
-			// are until the row is refreshed.
 			enableChangeEnrolledBackground = _bool;
+
+			// A row that already shows a guild is redrawn at once. A row without data has nothing
+			// to redraw and picks the flag up in its next Initialize.
+			if( data != null ) {
+				UpdateEnrolledBackground ();
+			}
 		}
 	}
 }
